When the generator spawns faster than a crystal's jump lasts, several crystals land on exactly the same spot. The landing offset only changes when a jump finishes, so at short delays crystals stack on each other. Each generated crystal should get its own landing spot and keep clear of crystals that are still in the air or still lying where they landed, whenever the area has room for that. Jump height, jump length and the landing area should be tunable in the inspector. The defaults should keep today's look.

The landing spot now lives in one field, generationPosition. OnEnable seeds it with x and z in -1..1 and y in 0..0.02. Inside GenerationProcess every crystal jumps from generationPoint.position to generationPoint.position + generationPosition, 0.5 units high over 0.75 s. Only the jump's OnComplete draws a fresh offset. The comment above the DOJump call already admits the result: crystals spawned faster than a jump share one spot.

The spawn interval comes from processDelay, and SetParameters builds it from the SpeedSupplyMaterials skill value in seconds. As that technology is upgraded the delay shrinks, so the stacking gets worse the more the player invests. Take a delay of 0.5 s. Crystal A starts at t = 0 toward offset O1. Crystal B starts at t = 0.5 while A is still in the air, so it also heads to O1. A lands at 0.75 and a new offset O2 is drawn, but B's tween already has O1 baked in. A and B end up on the same point. Below 0.75 s every crystal in flight has that problem, and even slower delays give no guarantee, because an independent random draw can land right next to a crystal that has not been picked up yet.

The fix is to choose the offset when the crystal is spawned and to make that choice aware of the other crystals. I give each spawn a small record holding the crystal, its offset and whether it has landed, and keep those records in a list of occupied spots. The single generationPosition field then has nothing left to do, and OnEnable no longer needs to seed it. The tween's OnComplete stops drawing random numbers and only marks its own spot as landed.

There is a cheaper option: keep the shared field and draw a new value right after each DOJump call instead of in OnComplete. That stops consecutive crystals from sharing a point, but two random spots in a 2 by 2 square can still sit almost on top of each other, and it ignores crystals that landed earlier and are still lying there. A proper grid of slots would need the storage's capacity and layout, and this class does not own those. So I go with rejection sampling. I draw a random candidate and measure its horizontal distance to the nearest occupied offset. If it is closer than a spacing, I draw again, up to a set number of attempts, and keep the best candidate seen. When the area is crowded the generator never stalls: it takes the roomiest spot it found. When the list is empty the first draw is accepted, so the spread looks exactly like today's.

Distance is measured on x and z only. The y spread is tiny, 0.02 by default, and crystals overlap visually by their footprint. I sample each new candidate with the same square ranges as now, Random.Range(-landingRadius, landingRadius) for x and z and Random.Range(0f, landingHeightSpread) for y. With landingRadius = 1 and landingHeightSpread = 0.02 that is the old -1..1 and 0..1/50.

Spots also have to be released. Nothing in this class is told when the player takes a crystal or when it goes back to the pool, so I prune the list lazily right before each reservation. A record is dropped in four cases: its crystal reference is gone, its crystal is the same pooled object being handed out right now, its crystal is no longer active in the hierarchy, or it has landed and now sits more than the spacing away from where it landed. The check for an object handed out again matters because the pool recycles ResourceMover instances, and a stale entry would otherwise block the spot of a crystal that has already moved elsewhere. The check on the landed flag matters because a crystal in flight is far from its target and must still count as occupying it. If a tween is killed mid-flight, probably when the pool takes the crystal back, OnComplete never fires, but the inactive check still frees the spot. I expect the pool to deactivate returned crystals; that still has to be checked against ResourcesPool. If it does not, the distance and reuse rules still free the spot.

The hard-coded 0.5, 0.75, 1 and 0.02 become serialized fields under a Landing header, with those values as defaults. That way a scene that never touches them behaves as it does now, and anyone tuning spacing for a denser storage can do so in the inspector. The new settings are landingSpacing at 0.35 and landingAttempts at 10. They are small enough that a 2 by 2 area easily finds free spots for a handful of crystals. OnValidate already exists for wiring playerStorage, and I clamp the new values there: radius, height spread, spacing and duration no lower than 0, attempts no lower than 1. At runtime I also wrap landingAttempts in Mathf.Max(1, ...) inside the search, because OnValidate does not run in builds or when fields are set from code.

Taking the same 0.5 s delay under the new lines: A reserves O1 at t = 0, and the list then holds A's flying spot. At t = 0.5 B's first draw is measured against O1. Say that draw lies 0.1 away. It is rejected, and the loop keeps drawing until one lies at least 0.35 away or ten draws are used, taking the farthest one seen. B lands apart from A. Once A is picked up and carried off or returned to the pool, its record goes on the next spawn and its area is free again.

Some edge cases. If every attempt fails because the area is packed, the crystal still spawns at the least crowded candidate. That matches the old guarantee that a crystal is always produced while the loop runs. With landingSpacing at 0 the first draw always passes, so the old independent spread comes back. The list does not grow without bound: a crystal has one record at most, since a reused crystal's old record is removed, so the list is bounded by the number of crystal objects in play. I leave the list alone in OnDisable, since crystals already lying on the ground stay occupied while the generator is off and are pruned by the same rules later.

Nothing else moves. The loop, TryGenerate, the StorageFilled and GoldChanged listeners, and the upgrade subscriptions keep their behaviour. The crystal is still positioned at generationPoint.position, handed to generatorStorage.ObservedResourcesMethod, and raiseParticle still plays once per spawn. Callers that configure the component by field name set generatorType, generationPoint and the storages, and those names and types stay the same. The new fields have initializers, so such setups get the old defaults. The OnEnable comment about the first landing offset goes away with the code it described, and the comment above the jump is rewritten so it no longer claims crystals share a spot.

A test should pin down four things. First, with a processDelay shorter than the jump duration, two crystals spawned one after another get targets whose x/z distance is at least landingSpacing when the list held only the first one. Second, the first spawn on an empty list lands within -landingRadius..landingRadius on x and z and 0..landingHeightSpread on y. Third, after the first crystal is deactivated, its spot no longer counts, so a later reservation may take it. Fourth, with landingAttempts forced to 0 the method still returns a spot and does not throw.

@@ -39,11 +39,33 @@
         [Header("Additions")] [SerializeField] 
         private ParticleSystem raiseParticle;
 
+        [Header("Landing")] [SerializeField] 
+        private float landingRadius = 1f;
+
+        [SerializeField] 
+        private float landingHeightSpread = 0.02f;
+
+        [SerializeField] 
+        private float landingSpacing = 0.35f;
+
+        [SerializeField] 
+        private int landingAttempts = 10;
+
+        [SerializeField] 
+        private float jumpPower = 0.5f;
+
+        [SerializeField] 
+        private float jumpDuration = 0.75f;
+
         [Inject] private ResourcesPool resourcesPool;
 
         private WaitForSeconds processDelay;
 
-        private Vector3 generationPosition;
+        /// <summary>
+        /// Landing offsets of crystals that are flying or still lying where they landed, so a
+        /// new crystal is not sent onto one of them.
+        /// </summary>
+        private readonly List<LandingSpot> occupiedSpots = new List<LandingSpot>();
 
         private Coroutine generationCoroutine;
 
@@ -61,6 +83,12 @@
         {
             if(playerStorage == null)
                 playerStorage = FindObjectOfType<PlayerStorage>();
+
+            landingRadius = Mathf.Max(0f, landingRadius);
+            landingHeightSpread = Mathf.Max(0f, landingHeightSpread);
+            landingSpacing = Mathf.Max(0f, landingSpacing);
+            landingAttempts = Mathf.Max(1, landingAttempts);
+            jumpDuration = Mathf.Max(0f, jumpDuration);
         }
 
         private void Awake()
@@ -83,10 +111,6 @@
         {
             technologyStorage.GetTechnologies.ForEach(_technology =>
                 _technology.WasUpgraded.AddListener(upgradeReactions[_technology] = () => SetParameters(_technology)));
-
-            // First landing offset: x and z in -1..1, y in 0..0.02, so a raw 0.5 gives y 0.01 and
-            // crystals land near the point's height.
-            generationPosition = new Vector3(Random.Range(-1f, 1f), Random.Range(0, 1f) / 50, Random.Range(-1f, 1f));
         }
         
         private void OnDisable()
@@ -123,11 +147,11 @@
 
                 spawnCrystal.transform.position = generationPoint.position;
 
-                // Jumps 0.5 units high once over 0.75 s to the offset spot; a new offset is picked
-                // only when the jump ends, so crystals spawned faster than that share one spot.
-                spawnCrystal.transform.DOJump(generationPoint.position + generationPosition, 0.5f, 1, 0.75f).OnComplete(() =>
-                        generationPosition = new Vector3(Random.Range(-1f, 1f), Random.Range(0, 1f) / 50f,
-                            Random.Range(-1f, 1f)));
+                // Each crystal gets its own landing spot, picked now rather than when an earlier
+                // jump ends, so crystals spawned faster than a jump no longer share one spot.
+                LandingSpot spot = ReserveLandingSpot(spawnCrystal);
+                spawnCrystal.transform.DOJump(generationPoint.position + spot.Offset, jumpPower, 1, jumpDuration)
+                    .OnComplete(() => spot.Landed = true);
                 
                 generatorStorage.ObservedResourcesMethod(spawnCrystal);
                 raiseParticle.Play();
@@ -142,5 +166,66 @@
             // A first good that fills the storage has already stopped the loop it started.
             if (generatorStorage.IsFilled) generationCoroutine = null;
         }
+
+        private LandingSpot ReserveLandingSpot(ResourceMover _crystal)
+        {
+            ReleaseFreeSpots(_crystal);
+
+            // Draws candidates until one keeps landingSpacing from every occupied spot; when the
+            // area is crowded the roomiest candidate seen is taken so spawning never stalls.
+            Vector3 bestOffset = RandomLandingOffset();
+            float bestDistance = DistanceToOccupied(bestOffset);
+            for (int i = 1; i < Mathf.Max(1, landingAttempts) && bestDistance < landingSpacing; i++)
+            {
+                Vector3 candidate = RandomLandingOffset();
+                float distance = DistanceToOccupied(candidate);
+                if (distance > bestDistance)
+                {
+                    bestOffset = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            LandingSpot spot = new LandingSpot { Crystal = _crystal, Offset = bestOffset };
+            occupiedSpots.Add(spot);
+            return spot;
+        }
+
+        private void ReleaseFreeSpots(ResourceMover _reused)
+        {
+            // A spot is free again once its crystal went back to the pool, was handed out anew,
+            // or has been carried away from where it landed.
+            occupiedSpots.RemoveAll(_spot =>
+                _spot.Crystal == null
+                || _spot.Crystal == _reused
+                || !_spot.Crystal.gameObject.activeInHierarchy
+                || _spot.Landed && Vector3.Distance(_spot.Crystal.transform.position,
+                    generationPoint.position + _spot.Offset) > landingSpacing);
+        }
+
+        private float DistanceToOccupied(Vector3 _offset)
+        {
+            // Horizontal distance to the nearest occupied spot; with none it is unlimited.
+            float nearest = float.MaxValue;
+            foreach (LandingSpot spot in occupiedSpots)
+            {
+                Vector2 gap = new Vector2(spot.Offset.x - _offset.x, spot.Offset.z - _offset.z);
+                nearest = Mathf.Min(nearest, gap.magnitude);
+            }
+            return nearest;
+        }
+
+        // x and z in -landingRadius..landingRadius, y in 0..landingHeightSpread, so the defaults
+        // give the same -1..1 and 0..0.02 spread as before.
+        private Vector3 RandomLandingOffset() =>
+            new Vector3(Random.Range(-landingRadius, landingRadius), Random.Range(0f, landingHeightSpread),
+                Random.Range(-landingRadius, landingRadius));
+
+        private class LandingSpot
+        {
+            public ResourceMover Crystal;
+            public Vector3 Offset;
+            public bool Landed;
+        }
     }
 }
